The home settings edit screen always opens with neither the photo nor the background selector showing, so the user must pick a mode first. Let each scene configure which selector is open when the screen appears. Scenes that configure nothing must keep opening with both hidden.

The mode property is created at Mode.Idle, and nothing in the component's serialized fields can influence that. As the comment above it says, a ReactiveProperty pushes its current value on subscription, so the mode handler runs in Awake with Idle and hides both selectors. The first chance to leave Idle is an event from modeSwitcher. A scene meant to land directly on photo selection has no way to say so.

I want a serialized initialMode of the existing Mode type, defaulting to Idle, copied into mode at the very top of Awake. The existing handler already turns a mode into the right selector being shown, so feeding it a different first value is enough, and calling Show directly would leave mode disagreeing with the screen. The field initializer of mode cannot do this job, because it runs before Unity has filled in serialized values. A pair of booleans would allow both selectors to be requested at once, which the enum rules out. Assigning before the modeSwitcher subscriptions also matters: should the switcher emit as soon as it is subscribed, its event still wins, as it does today.

With the field left at Idle, mode is Idle before and after the assignment, so the handler still gets Idle and both selectors are hidden. With SelectPhoto configured, the handler receives Idle today in every scene; afterwards its first value is SelectPhoto and the photo selector is opened. Scenes saved without the field take the initializer's Idle. Unity stores an enum as its number, so reordering Mode later would silently change configured scenes, and the field's comment should warn about that. The comment on the two properties also has to stop promising that both selectors are hidden.

HomeSettingsEdit holds this component as a HomeSettingsEditUi, and its public surface does not change. A test should pin down all three starting values, plus a switcher event replacing the configured one. What still has to be checked is whether the switcher draws a highlight of its own, since that probably would not follow initialMode.

@@ -35,14 +35,26 @@
         OshimenDisplay oshimenDisplay;
 
         /// <summary>
-        /// Both properties start at Idle. A ReactiveProperty pushes its current value when
-        /// subscribed, so the mode handler runs once in Awake and hides both selectors.
+        /// Selector that is open when the screen appears; Idle opens neither. Scenes store the
+        /// number of the enum member, so the members of Mode must keep their values.
+        /// </summary>
+        [SerializeField]
+        Mode initialMode = Mode.Idle;
+
+        /// <summary>
+        /// Both properties are created at Idle, and Awake then sets mode to initialMode. A
+        /// ReactiveProperty pushes its current value when subscribed, so the mode handler runs in
+        /// Awake and shows the configured selector, or hides both for Idle.
         /// </summary>
         readonly ReactiveProperty<HomeSettingsEditUi.Mode> mode = new ReactiveProperty<Mode>(Mode.Idle);
         readonly ReactiveProperty<HomeSettingsEditUi.PaneStates> paneState = new ReactiveProperty<PaneStates>(PaneStates.Idle);
 
         void Awake()
         {
+            // Set before the switcher is subscribed, so that any switcher event takes precedence
+            // over the configured starting mode.
+            mode.Value = initialMode;
+
             if (modeSwitcher != null)
             {
                 modeSwitcher.ObserveStartToSelectPhoto().SubscribeWithState(mode, (_, p) =>
